Every forwarding method in FreedomULIPMaster repeats the same fifteen-line ritual: declare a null FreedomULIP, build it inside a try, forward the call, catch only to rethrow, and set the local back to null in a finally. IsDupQuotation does the same with CommonPreSale. None of this scaffolding does anything, and it buries the one line in each method that matters. Readers have to check every copy to be sure they all behave alike. The class should read as the thin pass-through it is, with results and exceptions reaching callers exactly as they do today.

The class is an adapter. Through IMFDEPreSaleDAL it exposes operations that FreedomULIP already implements: GetDetailData, GetMasterRow, GetData, SaveMasterDetail and DeleteMasterDetail. IsDupQuotation is the odd one and goes to CommonPreSale with a fixed third argument of 2. Each working method builds a new helper on the shared dataLibrary, calls one method on it and returns the result. The header comment says the same: the call is forwarded, the result is returned unchanged, and exceptions pass through untouched.

Every one of those methods wraps the forwarding line in identical scaffolding. A local is declared as null, the helper is constructed inside a try, the call is returned, a bare catch does nothing but throw, and a finally sets the local back to null. The catch adds no handling, because "throw;" rethrows the same exception object, which is what would happen with no catch at all. The finally has no effect either. The local goes out of scope when the method returns, and nulling it does not make the object collectable any sooner. The scaffolding is dead weight copied six times. SaveMasterDetail carries a stray blank line inside its try as well, which shows the copies have already started to drift.

The cost is in reading and changing the class. To confirm that "exceptions pass through untouched" holds, a reader has to inspect every try/catch/finally and make sure none of them swallows, wraps or translates anything. Whoever next adds an interface method will probably copy a block again. One day a copy will get a catch that logs and returns null, and the adapter's contract will quietly differ from method to method. I want the class to state the forwarding once, so that each interface method is a single visible line naming what it forwards to.

My approach is one private generic helper, WithFreedomULIP<T>. It takes a Func<FreedomULIP, T>, builds a FreedomULIP on dataLibrary, invokes the delegate on it and returns the result. The five FreedomULIP-backed methods each become a single return statement that passes a lambda such as aFreedomULIP => aFreedomULIP.GetMasterRow(quotationID). Func comes from System, which the file already imports, so no new using directive is needed. Lambdas are clearly available in this codebase, since the callers use LINQ over the returned tables.

I considered a few other shapes. One is a single FreedomULIP field created in the constructor and reused by every call. The header comment says a fresh FreedomULIP is built for each call. FreedomULIP probably holds per-operation state, such as the transaction it rolls back on a failed save, so sharing one instance would change behaviour in a way I cannot check from here. That is out. Another is a plain static helper that returns new FreedomULIP(dataLibrary), with each method calling Create().GetData(). That would be almost as short, but the delegate form keeps "build, call, return" together in one place, and that is where any later common handling would go. The third option is to keep the try blocks and only drop the catch. That still leaves five near-identical blocks and fixes only half the problem.

For IsDupQuotation there is only one CommonPreSale call, so a second generic helper would not pay for itself. I collapse it to constructing the CommonPreSale and returning its IsDupQuotation result with the same three arguments, including the literal 2. I keep that literal exactly as it is. It is probably a quotation or product type code that CommonPreSale depends on, and renaming or moving it is not part of this job.

I use explicit type arguments, as in WithFreedomULIP<DataSet>, WithFreedomULIP<DataRow> and so on. The wrapper's declared return type then pins T, and the lambda body only needs to be implicitly convertible to it. The old code relied on exactly that conversion in its return statements. If FreedomULIP's methods return exactly the interface types, inference would also work. If one returns a derived type, inference would pick the derived type, which would still convert, but the explicit form makes the intent plain and avoids any surprise.

Now the edge cases around exceptions, since that is the contract the comments promise. Before, if the FreedomULIP constructor threw, the throw happened inside the try, the catch rethrew it, and the caller saw it. Now the constructor runs inside WithFreedomULIP with no try at all, and the same exception reaches the caller. If the forwarded call throws, the exception goes up through the lambda and the helper unchanged. The only visible difference is that stack traces gain a frame for the helper and one for the lambda. They also lose nothing, because "throw;" on older runtimes could reset the line number shown for the adapter's own frame, which no longer happens.

SaveMasterDetail is worth a closer look because its comment says a failure has already been rolled back inside FreedomULIP before the exception reaches the caller. That stays true. The rollback happens inside FreedomULIP.SaveMasterDetail, and the adapter never caught or handled anything beyond rethrowing. With no catch left, nothing runs between the rollback and the caller, exactly as before.

Here are two concrete inputs. A call to GetMasterRow(999999) for a quotation that does not exist currently builds a FreedomULIP, calls GetMasterRow, which throws IndexOutOfRangeException, and the catch rethrows it. The caller gets an IndexOutOfRangeException. With the helper, the same exception propagates through the lambda and WithFreedomULIP, and the caller still gets an IndexOutOfRangeException. A call to SaveMasterDetail(row, detail) for an existing quotation currently returns the ID from FreedomULIP.SaveMasterDetail, say the same id the row was loaded with. With the helper the lambda returns that int, T is int, and the caller gets the same id. GetData still returns the table of quotations that callers search for QuotID, and DeleteMasterDetail still returns whatever bool FreedomULIP gives.

The methods that do no forwarding are left alone. GetDetailDataCS still throws NotSupportedException, and GetScenarioDetail still returns null. Their behaviour is a separate question from this cleanup, and changing either would alter results that callers may rely on. The doc comment on GetDetailData, about scenID not being passed on and about the accepted shapes of quotationID, stays accurate, because the lambda passes quotationID through untouched and still ignores scenID.

For comments, I give the new helper a summary saying it builds a fresh FreedomULIP on the shared DataLib, hands it to the call, and lets whatever the call returns or throws reach the caller unchanged. The class header and class summary already describe that behaviour and remain true, so they need no change.

A test for this should pin down what the refactor must not move. An unknown ID passed to GetMasterRow should still throw IndexOutOfRangeException rather than something wrapped. A save should still return the quotation ID it saved under. A save followed by GetData should list the new QuotID, and after DeleteMasterDetail the same ID should be gone. IsDupQuotation should still report a duplicate number as taken for ID 0 and as free for the quotation that owns it. Existing round-trip tests of this kind should pass unmodified, and that is the real check that the pass-through is faithful.

@@ -24,26 +24,22 @@
         }
 
         /// <summary>
+        /// Builds a fresh FreedomULIP on the shared DataLib and hands it to the given call. Whatever
+        /// the call returns or throws reaches the caller unchanged.
+        /// </summary>
+        private T WithFreedomULIP<T>(Func<FreedomULIP, T> call)
+        {
+            FreedomULIP aFreedomULIP = new FreedomULIP(dataLibrary);
+            return call(aFreedomULIP);
+        }
+
+        /// <summary>
         /// scenID is not passed on. The quotation ID goes through as given, so it must be a boxed
         /// int or a DBParameters holding QuotID and IsCalledFrom.
         /// </summary>
         public DataSet GetDetailData(object quotationID, int scenID)
         {
-            FreedomULIP aFreedomULIP = null;
-
-            try
-            {
-                aFreedomULIP = new FreedomULIP(dataLibrary);
-                return aFreedomULIP.GetDetailData(quotationID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                aFreedomULIP = null;
-            }
+            return WithFreedomULIP<DataSet>(aFreedomULIP => aFreedomULIP.GetDetailData(quotationID));
         }
 
         /// <summary>
@@ -61,40 +57,12 @@
 
         public DataRow GetMasterRow(object quotationID)
         {
-            FreedomULIP aFreedomULIP = null;
-
-            try
-            {
-                aFreedomULIP = new FreedomULIP(dataLibrary);
-                return aFreedomULIP.GetMasterRow(quotationID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                aFreedomULIP = null;
-            }
+            return WithFreedomULIP<DataRow>(aFreedomULIP => aFreedomULIP.GetMasterRow(quotationID));
         }
 
         public DataTable GetData()
         {
-            FreedomULIP aFreedomULIP = null;
-
-            try
-            {
-                aFreedomULIP = new FreedomULIP(dataLibrary);
-                return aFreedomULIP.GetData();
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                aFreedomULIP = null;
-            }
+            return WithFreedomULIP<DataTable>(aFreedomULIP => aFreedomULIP.GetData());
         }
 
         /// <summary>
@@ -103,59 +71,18 @@
         /// </summary>
         public int SaveMasterDetail(DataRow quotationRow, DataSet quotationDetailData)
         {
-            FreedomULIP aFreedomULIP = null;
-
-            try
-            {
-                aFreedomULIP = new FreedomULIP(dataLibrary);
-                return aFreedomULIP.SaveMasterDetail(quotationRow, quotationDetailData);
-
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                aFreedomULIP = null;
-            }
+            return WithFreedomULIP<int>(aFreedomULIP => aFreedomULIP.SaveMasterDetail(quotationRow, quotationDetailData));
         }
 
         public bool DeleteMasterDetail(object quotationID)
         {
-            FreedomULIP aFreedomULIP = null;
-
-            try
-            {
-                aFreedomULIP = new FreedomULIP(dataLibrary);
-                return aFreedomULIP.DeleteMasterDetail(quotationID);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                aFreedomULIP = null;
-            }
+            return WithFreedomULIP<bool>(aFreedomULIP => aFreedomULIP.DeleteMasterDetail(quotationID));
         }
 
         public bool IsDupQuotation(string quotNumb, int quotID)
         {
-            CommonPreSale aCommon = null;
-            try
-            {
-                aCommon = new CommonPreSale(dataLibrary);
-                return aCommon.IsDupQuotation(quotNumb, quotID, 2);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                aCommon = null;
-            }
+            CommonPreSale aCommon = new CommonPreSale(dataLibrary);
+            return aCommon.IsDupQuotation(quotNumb, quotID, 2);
         }
     }
 }
